There is no way to drop only the custom button images and go back to the built-in triangle images. Today a page has to blank the normal, hover, pressed and disabled image URLs one by one. The only one-call option, Reset, also wipes the four button styles, the tooltip, the display mode and the stretching flag. There is also no quick way to ask whether any custom image is in use. Callers want one call that clears just the images and survives postback, plus a simple read-only check. Both should be public.

The four image paths (CustomButtonImageUrl, CustomButtonHoverImageUrl, CustomButtonPressedImageUrl and CustomButtonDisabledImageUrl) are plain string properties backed by the object's own StateBag under the keys "A" to "D". Each getter turns anything that is not a non-empty string into "". So "no custom image" already has a clear meaning: all four read as zero-length. What is missing is a way to reach that state in one step, and a way to test for it without repeating the four-way Length check. HasData already spells that check out inline.

The one broad tool today is Reset. It clears the whole bag and calls Reset(true) on every style that has been created. That is far too much when someone only wants the built-in images back, because it also discards ButtonStyle, ButtonHoverStyle and the other styles, the tooltip, CustomButtonDisplay and StretchedImages. So I am adding a narrower public operation, ResetCustomButtonImages, and a read-only HasCustomButtonImages property. The property is marked Browsable(false) and hidden from designer serialization, in the same way as the existing ViewState and Owner members. That way it never shows up in the property grid or the markup.

How the reset clears the values matters. I could call ViewState.Remove on the four keys, much as Reset clears the bag. But values declared in markup are probably applied again on every request before tracking starts. A key that is simply removed after tracking begins is not written into the saved state, so on the next postback the markup value would come back. If I assign "" through the indexer instead, the entry is marked dirty while tracking, saved, and loaded over the markup value later. The getters already treat "" exactly like an unset value, so reading the properties shows no difference either way. I note this reasoning in a short comment inside the method, so nobody "simplifies" it into Remove later.

After clearing, the method calls UpdateDesigner, as the Reset*Style methods do. The owner's designer then refreshes under "ButtonsAppearance". The style resets call it only when a style exists. Here I call it every time, because the four values are always written. Style.UpdateDesigner probably does nothing outside design time, but that still needs checking in the shared Style class.

HasData currently begins with the four Length comparisons. I am folding them into HasCustomButtonImages so the rule for "has custom images" lives in one place. The order of evaluation and the result stay the same. The image check still comes first, and the triangle images, display, tooltip, stretching and the four Style.HasData calls follow unchanged. That includes the one-argument overload for the disabled style. I am also adding a remark to the Reset documentation that points to the narrower method, so readers of Reset can find it.

Here is an example. Markup sets CustomButtonHoverImageUrl to "h.gif" and CustomButtonDisabledImageUrl to "d.gif", and ButtonStyle has a back colour. Today, getting the built-in images back means two property assignments, or four to be safe. Calling Reset instead would also lose the back colour. With the new method, all four properties read "", HasCustomButtonImages is false, and ButtonStyle keeps its colour. A second example: an object with only StretchedImages set to true. HasCustomButtonImages is false, and HasData returns true both before and after, through the StretchedImages check.

Edge cases. Calling the method on a fresh object creates the bag on demand through the ViewState property. It then stores four empty strings, and ToString and HasData still report no data, because the getters collapse "" to "". Calling it twice is harmless. The stored format does not change: the keys are the same single letters, and SaveViewState still puts the bag in slot 0, so older saved state loads as before.

A test should check three things. First, HasCustomButtonImages is true when exactly one of the four URLs is set, for each of the four. Second, after ResetCustomButtonImages the four URLs read "", while the tooltip, display, StretchedImages and a previously set style keep their values. Third, after tracking has started, the saved state contains the blanked entries, and loading it into a fresh instance that already holds markup values leaves the URLs empty.

@@ -195,6 +195,46 @@
 		}
 		#endregion CustomButtonDisabledImageUrl
 
+		#region CustomButtonImages
+
+		/// <summary>
+		/// Gets a value indicating whether any of the custom image paths of the button is set.
+		/// </summary>
+		/// <value>
+		/// <para>
+		/// True if at least one of <see cref="CustomButtonImageUrl"/>, <see cref="CustomButtonHoverImageUrl"/>,
+		/// <see cref="CustomButtonPressedImageUrl"/> or <see cref="CustomButtonDisabledImageUrl"/> is a non-empty string.
+		/// </para>
+		/// </value>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasCustomButtonImages
+		{
+			get
+			{
+				return CustomButtonImageUrl.Length > 0 ||
+					CustomButtonHoverImageUrl.Length > 0 ||
+					CustomButtonPressedImageUrl.Length > 0 ||
+					CustomButtonDisabledImageUrl.Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// Clears the four custom image paths so the button uses its built-in images again; styles,
+		/// tooltip and the other settings are left as they are.
+		/// </summary>
+		public void ResetCustomButtonImages()
+		{
+			// Empty strings are stored instead of removing the keys, so that while tracking the
+			// reset is saved and wins over values applied again from the markup on postback.
+			ViewState[CustomButtonImageUrlID] = "";
+			ViewState[CustomButtonHoverImageUrlID] = "";
+			ViewState[CustomButtonPressedImageUrlID] = "";
+			ViewState[CustomButtonDisabledImageUrlID] = "";
+			UpdateDesigner();
+		}
+		#endregion CustomButtonImages
+
 		#region CustomButtonTooltip
 
 		/// <summary>
@@ -558,10 +598,7 @@
 			// Style fields are passed as they stand, so a style that was never created does not
 			// count and is not created by this check. The disabled style is checked with the
 			// one-argument overload, unlike the other three.
-			return CustomButtonImageUrl.Length > 0 ||
-				CustomButtonHoverImageUrl.Length > 0 ||
-				CustomButtonPressedImageUrl.Length > 0 ||
-				CustomButtonDisabledImageUrl.Length > 0 ||
+			return HasCustomButtonImages ||
 				CustomButtonDefaultTriangleImages != DefaultTriangleImages.Normal1 ||
 				CustomButtonDisplay != ButtonDisplay.None ||
 				CustomButtonTooltip.Length > 0 ||
@@ -579,6 +616,9 @@
 		/// <p class="body">
 		/// The Reset method resets all ButtonsAppearance properties to their default values.
 		/// </p>
+		/// <p class="body">
+		/// To clear only the custom image paths, use <see cref="ResetCustomButtonImages"/>.
+		/// </p>
 		/// </remarks>
 		public void Reset()
 		{
